The pick-up tests only ever catch one pick-up at a time, always starting from a freshly set paddle. Nothing checks what happens when several land in a row. Examples are two widenings, a widening undone by a narrowing, a second step past the width bound, or speed steps taken from a speed a previous pick-up left behind. Those chains are how the game is actually played. The kind-by-name choice is also written out as a long conditional in every theory, which makes adding cases tedious. I want chained catches covered for the width and speed pick-ups.

Today each theory receives a pick-up kind as a string and turns it into a component with a chain of conditionals. Examples are `kind == "biger" ? PickUp<biger>() : (Component)PickUp<smal>()` and the four-way and six-way chains in the speed theory and the launch-waiting theory. Each chain is written again wherever a theory needs one. A new kind means touching every chain. A case that names two kinds cannot be expressed at all without writing yet another chain.

The width and speed theories share a pattern. They set the paddle's width or speed, call DropOnThePaddle once, and read the result. That pins down a single step from a chosen start, and it pins down the bounds: 1.9 grows to 2.1, 2 stays, 0.8 shrinks to 0.6 and 0.6 stays. It says nothing about whether a second catch steps from what the first one left. A pick-up could, for example, set an absolute value instead of adding to the current one, or undo a previous effect. None of the present cases would notice. Players catch these one after another, so chained catches are the gap worth filling.

I want two small helpers next to the generic PickUp<T>. The first is an overload of PickUp that takes the script's name and returns the matching prefab's component through the existing PickUp<T>. It covers every kind the file already uses: the width, speed, ball, weapon, shield, invisible, kunai and dead pick-ups. An unknown name throws an ArgumentException naming it, so a typo in InlineData fails loudly instead of quietly catching something else. The second helper takes a space-separated list of names and drops each on the paddle in turn through DropOnThePaddle. That keeps InlineData readable as a single string such as "biger smal".

I could instead use the engine's string-based component lookup on each prefab, with no switch at all. The file never calls that form, though, and a name-based lookup would also match whatever other scripts a prefab happens to carry. The explicit switch stays within what the file already does: it calls PickUp<T>() with the same Single-based search. I also considered a repeat count on DropOnThePaddle. A count only covers the same kind over and over, so it cannot say "widen, then narrow".

With the overload in place, the three existing conditional chains collapse to PickUp(kind). The width, speed and launch-waiting theories keep exactly the same InlineData and assertions. Only the way the kind becomes a component changes, and for every listed kind the switch returns the same PickUp<T>() result the conditional did. No check is dropped or loosened.

The new width theory sets a start width, catches a chain, and compares with three decimals, as the existing width theory does. Its cases are built only from steps the existing cases already establish. From 1, "biger biger" gives 1.2 and then 1.4. From 1, "biger smal" gives 1.2 and then back to 1, since the existing 0.8 to 0.6 case shows smal takes 0.2 off. From 0.6, "biger smal" grows to 0.8, because 0.6 is below the upper bound, and then shrinks back to 0.6, exactly the known 0.8 step. From 2, "smal biger" shrinks to 1.8 and grows back to 2. From 1.9, "biger biger" is the interesting one. The first catch gives 2.1, as today. The second finds 2.1, and since a width of 2 already stays, 2.1 probably stays too, so the result is 2.1. That pins down that the bound is checked against the width the previous catch left, not against the start.

I avoid cases that land exactly on a bound through accumulated float steps. An example is three smals from 1, where the third catch would see something within a rounding error of 0.6, and whether it shrinks again would depend on the last bit of the float. Starting from the explicit widths above keeps every comparison on a value the existing cases already cover.

The new speed theory starts the paddle at 0.2 and compares the speed with three decimals. "speedup speedup" gives 0.25 and then 0.3. "speedup speeddown" gives 0.25 and back to 0.2. "speeddown speeddown" gives 0.15 and then 0.1. "invers invers" flips to -0.2 and back to 0.2. "invers speed2" flips to -0.2 and then doubles to -0.4. I put invers first there because speed2 sets the time scale to 2, and dropping a second pick-up afterwards would run its two catch frames under a changed time scale. That is a separate question from the stepping this theory is about.

The speed theory also keeps the time-scale check from its single-catch sibling. The expected value is 2 when the chain contains speed2 and 1 otherwise. That confirms invers, speedup and speeddown leave the time scale alone even after another pick-up. It also confirms that a speed2 caught after invers still leaves it at 2.

I leave out a few combinations on purpose: speedup after invers, speeddown from a stopped paddle, and speed2 twice. For these the existing cases give no evidence of what the game intends. A negative speed might be stepped toward or away from zero, and speeddown might have a floor. Asserting a guess there would make a test that documents nothing. The cases above each follow from steps an existing case already shows.

DropOnThePaddle itself is unchanged. It still places a copy 0.356 above the paddle and runs two frames, so a chain of two takes four frames. That is far below the 500 frames at which timed effects lapse, and the width and speed pick-ups are probably not timed anyway. The SecondCannonPickUp test already drops twice in a row through DropOnThePaddle, which shows back-to-back drops are caught one by one. The header comment currently says PickUp finds a prefab by its script. It needs a sentence saying that the theories can name the script instead and that a catch can be a chain dropped in turn, so the description of the helpers stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks each pick-up the level's randompower can hand out by having it caught by the paddle in
- * scene 1.1. PickUp finds a prefab by its script; either the brick at x 0 drops it after a hit, or
- * a copy is placed just above the paddle. Frames are then run and the paddle, ball, bricks and
+ * scene 1.1. PickUp finds a prefab by its script, or by that script's name where a theory gives
+ * it; either the brick at x 0 drops it after a hit, or a copy is placed just above the paddle,
+ * one pick-up or a chain of them caught in turn. Frames are then run and the paddle, ball, bricks and
  * spawned objects are read back. Play first parks the launched ball out of the way, so only the
  * pick-up acts, except where a test sends the ball itself. Most timed effects are checked on
  * either side of 500 frames, ten seconds at 50 frames a second.
@@ -20,6 +21,38 @@
     /// <summary>The level's pick-up of that kind, one of the prefabs its randompower hands out.</summary>
     static T PickUp<T>() { return PickUps().Single(p => p != null && p.GetComponent<T>() != null).GetComponent<T>(); }
 
+    /// <summary>The level's pick-up whose script has that name, as the theories give it.</summary>
+    static Component PickUp(string kind)
+    {
+        switch (kind)
+        {
+            case "biger": return PickUp<biger>();
+            case "smal": return PickUp<smal>();
+            case "speedup": return PickUp<speedup>();
+            case "speeddown": return PickUp<speeddown>();
+            case "invers": return PickUp<invers>();
+            case "speed2": return PickUp<speed2>();
+            case "fireball": return PickUp<fireball>();
+            case "exball": return PickUp<exball>();
+            case "couldball": return PickUp<couldball>();
+            case "pinballpower": return PickUp<pinballpower>();
+            case "dead": return PickUp<dead>();
+            case "invisiblpower": return PickUp<invisiblpower>();
+            case "canonpower": return PickUp<canonpower>();
+            case "shorikenpower": return PickUp<shorikenpower>();
+            case "shildpower": return PickUp<shildpower>();
+            case "kunai": return PickUp<kunai>();
+            default: throw new System.ArgumentException("No pick-up script named " + kind, "kind");
+        }
+    }
+
+    /// <summary>Each pick-up named in the space-separated list falls onto the paddle in turn.</summary>
+    static void CatchInTurn(string kinds)
+    {
+        foreach (string kind in kinds.Split(' '))
+            DropOnThePaddle(PickUp(kind));
+    }
+
     /// <summary>The level with its ball launched and then held still, out of the way, at the point.</summary>
     void Play(float x = -6, float y = 0)
     {
@@ -69,7 +102,23 @@
         // The bound is checked before the step: 1.9 still grows to 2.1 and 0.8 shrinks to 0.6,
         // while a width of 2 or 0.6 stays.
         Player.transform.localScale = new Vector3(width, 1, 1);
-        DropOnThePaddle(kind == "biger" ? PickUp<biger>() : (Component)PickUp<smal>());
+        DropOnThePaddle(PickUp(kind));
+        Assert.Equal(after, Player.transform.localScale.x, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, "biger biger", 1.4f)]
+    [InlineData(1f, "biger smal", 1f)]
+    [InlineData(0.6f, "biger smal", 0.6f)]
+    [InlineData(2f, "smal biger", 2f)]
+    [InlineData(1.9f, "biger biger", 2.1f)]
+    public void PaddleWidthPickUpsAddUpOverSeveralCatches(float width, string kinds, float after)
+    {
+        Play();
+        // Each catch steps from the width the one before left: two bigers from 1 give 1.4, a smal
+        // undoes a biger, and once 1.9 has grown past the bound to 2.1 a second biger leaves it.
+        Player.transform.localScale = new Vector3(width, 1, 1);
+        CatchInTurn(kinds);
         Assert.Equal(after, Player.transform.localScale.x, 3);
     }
 
@@ -85,11 +134,27 @@
         // speedup and speeddown step by 0.05 each way, a stopped paddle is not sped up, invers
         // flips the sign, and speed2 doubles the speed while setting the time scale to 2.
         Player.GetComponent<playermov>().speed = new Vector3(speed, 0, 0);
-        Component pickUp = kind == "speedup" ? PickUp<speedup>() : kind == "speeddown" ? PickUp<speeddown>()
-            : kind == "invers" ? PickUp<invers>() : (Component)PickUp<speed2>();
-        DropOnThePaddle(pickUp);
+        DropOnThePaddle(PickUp(kind));
         Assert.Equal(after, Player.GetComponent<playermov>().speed.x, 3);
         Assert.Equal(kind == "speed2" ? 2 : 1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("speedup speedup", 0.3f)]
+    [InlineData("speedup speeddown", 0.2f)]
+    [InlineData("speeddown speeddown", 0.1f)]
+    [InlineData("invers invers", 0.2f)]
+    [InlineData("invers speed2", -0.4f)]
+    public void SpeedPickUpsAddUpOverSeveralCatches(string kinds, float after)
+    {
+        Play();
+        // From 0.2, each catch steps the speed the one before left: two steps of 0.05, a step
+        // undone, a sign flipped back, and a flipped speed doubled; only speed2 sets the time
+        // scale to 2.
+        Player.GetComponent<playermov>().speed = new Vector3(0.2f, 0, 0);
+        CatchInTurn(kinds);
+        Assert.Equal(after, Player.GetComponent<playermov>().speed.x, 3);
+        Assert.Equal(kinds.Contains("speed2") ? 2 : 1, Time.timeScale);
     }
 
     [Fact]
@@ -242,10 +307,7 @@
         // Without Launch the ball still waits on the paddle; each of these pick-ups stays
         // uncollected as the only clone, and the ball keeps its ballmov.
         Load("1.1");
-        Component pickUp = kind == "fireball" ? PickUp<fireball>() : kind == "couldball" ? PickUp<couldball>()
-            : kind == "pinballpower" ? PickUp<pinballpower>() : kind == "dead" ? PickUp<dead>()
-            : kind == "canonpower" ? PickUp<canonpower>() : (Component)PickUp<shorikenpower>();
-        DropOnThePaddle(pickUp);
+        DropOnThePaddle(PickUp(kind));
         Assert.NotNull(Ball.GetComponent<ballmov>());
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == kind + "(Clone)");
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name.EndsWith("(Clone)"));
